Every row in the wallet lists and every record header asks MainState for its drawable through GetIconResourceId. Each call currently builds a fresh copy of the object's icon name without its extension. That happens for folders, notes and links too, even though their icon name is never used. Tables and records then test the copy against a chain of names. On Android this creates garbage on every bind while scrolling. The lookup should match icon names in place without allocating and give exactly the same drawables and the same failures as today.

The object overload of GetIconResourceId is on the rendering path. The record fragment calls it for its header icon, and the list adapters most likely call it once per bound row, so it runs again and again while the user scrolls through a folder. Its shape is simple. A link is resolved to its target. The object type, OID and icon name are read. Then a switch picks a drawable id. Tables and records look at the icon name, folders and link folders look at the OID, and the remaining types need neither.

The weak spot is the icon-name step. Before the switch runs, the method calls aObject.IconName.Remove(aObject.IconName.IndexOf('.')). That reads the property twice and allocates a new string holding everything before the first dot. This happens for every object type. A text note with the icon name "note.png" gets a new "note" string that nothing ever reads, because the TextNote case only assigns Resource.Drawable.note. Folders, link folders and text-note collections likewise throw their copy away. Only Table and Record use it, and they use it only to compare against a handful of fixed names.

Those comparisons are already fairly cheap, because string equality in .NET first checks lengths and stops early on a mismatch. So the real per-row cost is the allocation, not the chain of ifs. One small string per bind does not look like much. But a RecyclerView or ListView rebinds rows constantly during a fling, and every one of these strings becomes garbage at once. On Android that pressure adds to the collector work that causes dropped frames. The chain of ifs also grows with each new table or record kind and tests names in a fixed order, so the last entries always pay for the ones before them.

My approach is to stop materialising the substring. I read IconName once into a local and keep the result of IndexOf('.') as the length of the meaningful prefix. I then compare candidates against that prefix in place with string.CompareOrdinal(strA, indexA, strB, indexB, length), behind a length check. The existing == comparisons are ordinal and case-sensitive, so an ordinal prefix compare whose length equals the candidate's length matches exactly the same inputs. I put this in a small private static helper next to the method, so both branches share it and the equality rule lives in one place.

For the dispatch inside Table and Record I switch on the prefix length before comparing anything. The table names have five different lengths: folder__passwords is 17, folder__creditcards is 19, folder__bankaccounts is 20, folder__private_favorites is 25 and folder__personal_identities is 27. So a table needs at most one ordinal comparison. The record names have lengths 10 for both CardRecord and BankRecord, 18 for record__creditcard, 19 for record__bankaccount, 24 for record__private_favorite and 25 for record__personal_identity. Only length 10 holds two candidates. Each branch starts from its fallback, document for tables and mask_default for records, and overwrites it only on a confirmed match. A name whose length fits no case, or fits a case but differs in content, therefore lands on the same fallback as the final else in today's chains.

I chose this over a static Dictionary from name to drawable id for two reasons. The dictionary would still need the substring as its key, which brings the allocation back. It would also capture the Resource.Drawable values in a static initializer instead of reading them where they are used. I also chose it over caching results per object or per icon name, because that adds invalidation worries for objects that can be renamed or retargeted, and the work left after removing the allocation is too small to justify any state. The literal lengths in the case labels are a maintenance risk if someone misspells a count. The helper still checks the candidate's length itself, so a wrong label can only fall through to the fallback and can never produce a false match. A comment next to each switch explains the lengths.

The hardest requirement is keeping today's failures. The present comment says the icon name must contain a dot, and indeed Remove(-1) throws ArgumentOutOfRangeException for any object whose icon name has no dot, whatever its type. A null icon name throws NullReferenceException. I keep IndexOf eager for every type, so a null name still fails at the same point. When the index is negative I call Remove with it, which raises the very exception, parameter name and message that callers would see today. That call runs only on the already-failing path, so the normal path allocates nothing. I rewrite the comment above that block, because its claim that Remove drops the extension would otherwise be wrong.

Here are concrete cases. For a record whose icon name is "record__creditcard.png", today's code finds the dot at 18, allocates "record__creditcard", fails the comparison with "CardRecord", succeeds on the second operand of the first condition, and returns Resource.Drawable.card. The new code finds the dot at 18, enters case 18, makes one ordinal comparison of 18 characters, and returns Resource.Drawable.card with nothing allocated. For a table named "folder__bankaccounts.png", the old path allocates a 20-character string, fails against passwords and creditcards, and returns bank on the third test. The new path goes straight to case 20 and returns bank after one comparison.

The fallbacks also have to hold. A table with icon name "inventory.png" gets length 9. Today that misses all five names and returns document. With the new lines no case matches 9, so the preset document stands. A record named "record__creditcardx.png" has length 19. That is the length of record__bankaccount, so the new code compares it against that name, the comparison fails, and mask_default remains, exactly as the old else branch gives. A record named "CardRecord", with no extension and no dot, throws ArgumentOutOfRangeException today from Remove(-1). It still does, through the same Remove call.

A dot at index 0, as in ".png", gives length 0. Today that yields an empty string that matches nothing. The new switch has no case 0, so tables get document and records get mask_default, as before. Several dots, as in "folder__creditcards.v2.png", are still cut at the first dot because IndexOf returns the first occurrence, so the prefix is folder__creditcards as today. Link resolution, the null-object early return and the Folder and Links branches are untouched. So is the type-only overload, which never looks at names.

No caller has to change. The public signatures of both GetIconResourceId overloads stay as they are. The record fragment still passes its current object and receives the same id. The new helper is private and static, so nothing outside the class can depend on it. I also extend the method's summary to say that it runs per row and matches the icon name in place. That gives the next person who edits it a reason not to bring back a Remove or a Substring.

A test should pin down the mapping as a table of inputs. Every known table and record icon name with a ".png" extension should map to its drawable, including both CardRecord and BankRecord at length 10. Names with the right length but wrong content should return the fallback for their type. Names of unrelated lengths should return the fallback too. An icon name without a dot should raise ArgumentOutOfRangeException for a folder as well as for a record, and a link whose target is a table should be resolved before matching. A simple allocation check around many calls on a note or a record would guard the point of the change.

@@ -242,7 +242,8 @@
         /// <summary>
         /// A link is resolved to its target first; a null object or a link without target gets the
         /// default mask. The rest of the choice uses the object type, plus the icon name for tables
-        /// and records and the OID for folders and link folders.
+        /// and records and the OID for folders and link folders. It runs once per bound list row, so
+        /// the icon name is matched in place without building any new string.
         /// </summary>
         public static int GetIconResourceId(IWalletObject aObject)
         {
@@ -263,41 +264,60 @@
             int nResourceId = 0;
             WalletObjectType      nObjectType;
             int nOID;
-            string sIconNameWithoutExtension;
+            string sIconName;
+            int nIconNameLength;
             nObjectType = aObject.ObjectType;
             nOID = aObject.OID;
-            // Drops the extension: record__creditcard.png becomes record__creditcard, which maps
-            // to the card drawable. IconName must contain a dot, since otherwise IndexOf returns
-            // -1 and Remove throws.
-            sIconNameWithoutExtension = aObject.IconName.Remove(aObject.IconName.IndexOf('.'));
+            // Only the part before the first dot counts: record__creditcard.png is matched as
+            // record__creditcard, which maps to the card drawable, without copying that part out.
+            // IconName must contain a dot; otherwise IndexOf returns -1 and Remove raises the same
+            // ArgumentOutOfRangeException as always. That call is made only on this failing path.
+            sIconName = aObject.IconName;
+            nIconNameLength = sIconName.IndexOf('.');
+            if (nIconNameLength < 0)
+            {
+                sIconName.Remove(nIconNameLength);
+            }
 
             switch (nObjectType)
             {
                 case WalletObjectType.Table:
                     {
-                        if (sIconNameWithoutExtension == "folder__passwords")
-                        {
-                            nResourceId = Resource.Drawable.mask_default;
-                        }
-                        else if (sIconNameWithoutExtension == "folder__creditcards")
-                        {
-                            nResourceId = Resource.Drawable.card;
-                        }
-                        else if (sIconNameWithoutExtension == "folder__bankaccounts")
-                        {
-                            nResourceId = Resource.Drawable.bank;
-                        }
-                        else if (sIconNameWithoutExtension == "folder__private_favorites")
-                        {
-                            nResourceId = Resource.Drawable.private_favorite;
-                        }
-                        else if (sIconNameWithoutExtension == "folder__personal_identities")
-                        {
-                            nResourceId = Resource.Drawable.personal_identity;
-                        }
-                        else
-                        {
-                            nResourceId = Resource.Drawable.document;
+                        // Each known table icon name has its own length, so at most one ordinal
+                        // comparison decides; anything else stays a document.
+                        nResourceId = Resource.Drawable.document;
+                        switch (nIconNameLength)
+                        {
+                            case 17:
+                                if (IconNameEquals(sIconName, nIconNameLength, "folder__passwords"))
+                                {
+                                    nResourceId = Resource.Drawable.mask_default;
+                                }
+                                break;
+                            case 19:
+                                if (IconNameEquals(sIconName, nIconNameLength, "folder__creditcards"))
+                                {
+                                    nResourceId = Resource.Drawable.card;
+                                }
+                                break;
+                            case 20:
+                                if (IconNameEquals(sIconName, nIconNameLength, "folder__bankaccounts"))
+                                {
+                                    nResourceId = Resource.Drawable.bank;
+                                }
+                                break;
+                            case 25:
+                                if (IconNameEquals(sIconName, nIconNameLength, "folder__private_favorites"))
+                                {
+                                    nResourceId = Resource.Drawable.private_favorite;
+                                }
+                                break;
+                            case 27:
+                                if (IconNameEquals(sIconName, nIconNameLength, "folder__personal_identities"))
+                                {
+                                    nResourceId = Resource.Drawable.personal_identity;
+                                }
+                                break;
                         }
                         break;
                     }
@@ -321,25 +341,45 @@
                     }
                 case WalletObjectType.Record:
                     {
-                        if (sIconNameWithoutExtension == "CardRecord" || sIconNameWithoutExtension == "record__creditcard")
-                        {
-                            nResourceId = Resource.Drawable.card;
-                        }
-                        else if (sIconNameWithoutExtension == "BankRecord" || sIconNameWithoutExtension == "record__bankaccount")
-                        {
-                            nResourceId = Resource.Drawable.bank;
-                        }
-                        else if (sIconNameWithoutExtension == "record__personal_identity")
-                        {
-                            nResourceId = Resource.Drawable.personal_identity;
-                        }
-                        else if (sIconNameWithoutExtension == "record__private_favorite")
-                        {
-                            nResourceId = Resource.Drawable.private_favorite;
-                        }
-                        else
-                        {
-                            nResourceId = Resource.Drawable.mask_default;
+                        // Dispatch on the name length first; only CardRecord and BankRecord share
+                        // a length. Unmatched names keep the default mask.
+                        nResourceId = Resource.Drawable.mask_default;
+                        switch (nIconNameLength)
+                        {
+                            case 10:
+                                if (IconNameEquals(sIconName, nIconNameLength, "CardRecord"))
+                                {
+                                    nResourceId = Resource.Drawable.card;
+                                }
+                                else if (IconNameEquals(sIconName, nIconNameLength, "BankRecord"))
+                                {
+                                    nResourceId = Resource.Drawable.bank;
+                                }
+                                break;
+                            case 18:
+                                if (IconNameEquals(sIconName, nIconNameLength, "record__creditcard"))
+                                {
+                                    nResourceId = Resource.Drawable.card;
+                                }
+                                break;
+                            case 19:
+                                if (IconNameEquals(sIconName, nIconNameLength, "record__bankaccount"))
+                                {
+                                    nResourceId = Resource.Drawable.bank;
+                                }
+                                break;
+                            case 24:
+                                if (IconNameEquals(sIconName, nIconNameLength, "record__private_favorite"))
+                                {
+                                    nResourceId = Resource.Drawable.private_favorite;
+                                }
+                                break;
+                            case 25:
+                                if (IconNameEquals(sIconName, nIconNameLength, "record__personal_identity"))
+                                {
+                                    nResourceId = Resource.Drawable.personal_identity;
+                                }
+                                break;
                         }
                         break;
                     }
@@ -390,6 +430,20 @@
         }
 
         /// <summary>
+        /// True when the first nLength characters of sIconName are exactly sCandidate, compared
+        /// ordinally like string equality, without allocating a substring. A label with the wrong
+        /// length in the callers' switches can therefore never produce a false match.
+        /// </summary>
+        private static bool IconNameEquals(string sIconName, int nLength, string sCandidate)
+        {
+            if (nLength != sCandidate.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(sIconName, 0, sCandidate, 0, nLength) == 0;
+        }
+
+        /// <summary>
         /// Maps by type only, with no look at icon name or OID, so a Table is always a document and
         /// a Folder always a folder here.
         /// </summary>
